When a boat leaves or re-enters the water, its wake vanishes or appears in a single physics step, which looks like a pop, and a hull bobbing across the surface makes it blink. I want designers to be able to set, per wake and separately for each direction, how long the pair takes to shrink away and to grow back. A wake that is shrinking away should stay at the water height it had rather than ride up or down with the hull. Wakes that are not configured must behave exactly as they do now.

The visibility decision in FixedUpdate is a plain yes or no. With bounds in use, isVisible is set to false and goes back to true only if the first bound is below world height zero and the second is above it. When the answer is no, both sides are deactivated on the spot. Nothing carries over from one step to the next, so there is nowhere for a transition to live.

That gives two visible effects. A boat hoisted out of the water loses a full-size wake between one physics step and the next, and a boat set down gets its wake back just as abruptly. A hull that bobs so that a bound crosses zero for a step or two makes the pair blink off and on, because each step is judged alone.

What is missing is a value that remembers how far the wake has come between hidden and shown. I want a fraction from 0 to 1 that moves toward 1 while the hull is in the water and toward 0 while it is not, at a rate set by a duration for each direction. The pair then counts as visible while that fraction is above zero, and the existing deactivation happens only when it reaches zero.

Two durations are better than one, since growing in and dying away are different effects and a designer may want only one of them. Both default to zero, and a duration of zero means the fraction jumps straight to its target. Wakes already placed in scenes have no stored value for the new settings, so they take zero and keep the instant switch.

Take a fixed step of 0.02 s and a hull whose bounds have just risen to 0.05 and 1.4. Under the present lines the first comparison fails, isVisible stays false and both sides go inactive in that step. With a fade-out time of 0.5 the fraction drops by 0.02 / 0.5 = 0.04, from 1 to 0.96, the pair stays active at 96 percent of its size, and it is deactivated after about 25 such steps. With the time left at zero the fraction goes from 1 to 0 and the pair is deactivated in that same step, as it is now.

The bobbing case follows from the same rule. If the bounds fail for one step and pass again on the next, a wake with 0.5 s in both directions dips to 0.96 and returns to 1, where today it is switched off for a step. Because the fraction always continues from its present value, a reversal halfway through shrinking does not restart from either end.

The next question is where to apply the fraction. The obvious place is the pivot, whose localScale is already written from wakeScaleX, wakeScaleY and wakeScaleZ. I decide against it because the visibility bounds may well be placed under the pivot. Shrinking the pivot would then pull both bounds toward one point, and the height test could come out as not in the water because of the fade itself. A wake could get stuck hidden that way.

So I scale left and right instead, each from a local scale recorded in Awake beside the local positions already kept there. The pivot scale keeps its single meaning, the speed-driven size, and the two factors multiply through the hierarchy if the sides sit under the pivot, as they probably do. The cost is that each side shrinks toward its own origin rather than toward the pivot, which should look fine for meshes authored from the bow outward but still has to be checked on the real models.

Fading the material's opacity is the other candidate. It would depend on the shader exposing a colour with usable alpha, and nothing here suggests that it does. Scale is something this component already controls, so it works whatever the material is.

A lingering wake raises a problem that the instant switch never had. While the hull is hoisted, the sides move with it, so the shrinking wake would hang in the air. I therefore note each side's world height at the end of every step spent in the water, and during the fade-out I put the sides back to that height. If a side was last at 0.1 and the rising hull carries it to 0.6, it is drawn at 0.1 while it shrinks. A sinking hull is handled the same way in the other direction.

Both the noting and the holding have to come after the pivot is rotated and scaled, because those steps move the sides and the height that matters is the one on screen. The hold sets a world height rather than adding an offset, so it cannot build up over several steps. The step should also start from the stored local positions, which is probably what originalLeftPosition and originalRightPosition are for and is worth confirming.

The starting value needs care. With bounds, I start the fraction at zero, so a boat spawned on land shows nothing, and no fade-out can begin before at least one step in the water has recorded a height. Without bounds, the wake is always visible, so the fraction starts at 1 and stays there, and the two durations have no effect. A boat with bounds spawned in the water grows in over its fade-in time if one is set.

I also want unconfigured wakes to be untouched in a stricter sense. If something else, such as an animation, scales a side, rewriting the recorded scale every step would override it. I keep the last fraction applied, starting at 1, and write scales only when it differs. With both times at zero the fraction is 1 whenever the pair is shown, so no side scale is ever written. Elsewhere in the program wakes are recognised by their renderers' layer, and nothing here changes layers or replaces objects.

A test should pin the default first: with both times at zero, the sides go inactive in the first step after the bounds fail, come back in the first step they pass, and keep their local scales. With a fade-out of 0.5 it should check that the pair is still active but smaller after one step, holds its recorded height while the hull moves, and is inactive once a little over half a second has passed. A last case should reverse direction midway and check that the size continues from where it was, ending at exactly the recorded scale.

@@ -5,6 +5,9 @@
  * caller. FixedUpdate then shows or hides the pair, lifts either side that sits below ForcedY,
  * levels the pivot and applies the eased scale. animOffset and the wakeScale fields are the state
  * shared between the speed path and the per-frame methods.
+ * With fadeInTime or fadeOutTime set, the pair grows in or shrinks away over that time when the
+ * hull enters or leaves the water. visibilityFade carries that transition from step to step and
+ * scales the two sides, never the pivot.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,8 @@
 		this.pivotTransform = base.transform;
 		this.originalLeftPosition = this.left.transform.localPosition;
 		this.originalRightPosition = this.right.transform.localPosition;
+		this.originalLeftScale = this.left.transform.localScale;
+		this.originalRightScale = this.right.transform.localScale;
 		this.useBounds = false;
 		// Bounds need two assigned transforms. With fewer than that, FixedUpdate treats the wake
 		// as always visible.
@@ -26,6 +31,9 @@
 		{
 			this.useBounds = true;
 		}
+		// A wake with bounds starts hidden, so a fade-out always follows at least one step in the
+		// water. A wake without bounds is fully shown from the start and never fades.
+		this.visibilityFade = this.useBounds ? 0f : 1f;
 		this.m_lastPosition = base.transform.position;
 	}
 
@@ -99,19 +107,38 @@
 		return easedScale;
 	}
 
+	private bool IsInWater()
+	{
+		if (!this.useBounds)
+		{
+			return true;
+		}
+		// The hull is in the water only while the first bound is below world height zero and the
+		// second is above it.
+		return this.visibilityBounds[0].position.y < 0f && this.visibilityBounds[1].position.y > 0f;
+	}
+
+	private void UpdateVisibilityFade(bool inWater)
+	{
+		float targetFade = inWater ? 1f : 0f;
+		float fadeTime = inWater ? this.fadeInTime : this.fadeOutTime;
+		// Without a fade time the wake switches within this step.
+		if (fadeTime <= 0f)
+		{
+			this.visibilityFade = targetFade;
+			return;
+		}
+		// Continues from the current value, so a reversal midway does not jump. Example: a
+		// fadeOutTime of 0.5 and a 0.02 s step take 0.04 off the fade per step.
+		this.visibilityFade = Mathf.MoveTowards(this.visibilityFade, targetFade, Time.fixedDeltaTime / fadeTime);
+	}
+
 	private void FixedUpdate()
 	{
-		this.isVisible = true;
-		if (this.useBounds)
-		{
-			this.isVisible = false;
-			// The wake is visible only while the first bound is below world height zero and the
-			// second is above it.
-			if (this.visibilityBounds[0].position.y < 0f && this.visibilityBounds[1].position.y > 0f)
-			{
-				this.isVisible = true;
-			}
-		}
+		bool inWater = this.IsInWater();
+		this.UpdateVisibilityFade(inWater);
+		// A wake that is still shrinking after the hull left the water counts as visible.
+		this.isVisible = this.visibilityFade > 0f;
 		if (!this.isVisible)
 		{
 			this.left.gameObject.SetActive(false);
@@ -140,6 +167,45 @@
 		// measured before this rotation.
 		this.pivotTransform.rotation = Quaternion.LookRotation(this.pivotTransform.forward, Vector3.up);
 		this.pivotTransform.localScale = new Vector3(this.wakeScaleX, this.wakeScaleY, this.wakeScaleZ);
+		this.ApplyVisibilityFade();
+		// Comes last because the rotation and scale above also move the sides.
+		this.UpdateSurfaceHeights(inWater);
+	}
+
+	private void ApplyVisibilityFade()
+	{
+		// With both fade times at zero the fade is always 1 here, so the side scales are never
+		// written.
+		if (this.visibilityFade == this.appliedFade)
+		{
+			return;
+		}
+		// The fade goes on the sides and not on the pivot: bounds placed under the pivot would
+		// otherwise move with the fade and upset the water test.
+		this.left.localScale = this.originalLeftScale * this.visibilityFade;
+		this.right.localScale = this.originalRightScale * this.visibilityFade;
+		this.appliedFade = this.visibilityFade;
+	}
+
+	private void UpdateSurfaceHeights(bool inWater)
+	{
+		if (inWater)
+		{
+			this.leftSurfaceY = this.left.position.y;
+			this.rightSurfaceY = this.right.position.y;
+			return;
+		}
+		// The hull has left the water and the wake is shrinking away. It stays at its last height
+		// in the water instead of following the hull up or down.
+		this.HoldHeight(this.left, this.leftSurfaceY);
+		this.HoldHeight(this.right, this.rightSurfaceY);
+	}
+
+	private void HoldHeight(Transform side, float height)
+	{
+		Vector3 position = side.position;
+		position.y = height;
+		side.position = position;
 	}
 
 	private Material matLeft;
@@ -159,6 +225,10 @@
 
 	private Vector3 originalRightPosition;
 
+	private Vector3 originalLeftScale;
+
+	private Vector3 originalRightScale;
+
 	private Vector3 leftPosition;
 
 	private Vector3 rightPosition;
@@ -172,6 +242,14 @@
 
 	public Transform[] visibilityBounds;
 
+	[Tooltip("Seconds the wake takes to grow in when the hull enters the water. 0 shows it at once.")]
+	[Range(0f, 5f)]
+	public float fadeInTime;
+
+	[Tooltip("Seconds the wake takes to shrink away when the hull leaves the water. 0 hides it at once.")]
+	[Range(0f, 5f)]
+	public float fadeOutTime;
+
 	[Range(0f, 10f)]
 	public float wavesLerpTime = 5f;
 
@@ -189,6 +267,16 @@
 	private bool useBounds;
 
 	private bool isVisible = true;
+
+	// 0 is hidden, 1 is full size.
+	private float visibilityFade;
+
+	// The fade that the side scales currently show.
+	private float appliedFade = 1f;
+
+	private float leftSurfaceY;
+
+	private float rightSurfaceY;
 
 	private bool m_isSpeedInit;
 
